Sign-in with an access key or temporary session credentials fails when a value picked up stray whitespace on its way in. A key with a trailing newline, a secret with a space after it, or a session token that was wrapped over several lines counts as filled in and goes to the service exactly as typed, so good credentials are refused. Whitespace around the key and secret, and anywhere in the session token, should not matter. Missing or blank values must still give null, and clean values must behave as they do today. Ready-made credential objects stay the caller's responsibility.

Both string-based sign-in methods do the same thing: they ask whether each part is non-blank, and if so they hand the parts to a credentials constructor. The check and the use look at the same raw string, but they ask different questions of it. A non-blank check only says that there is something in the value besides whitespace. It does not say that the value is free of whitespace, and nothing between the check and the constructor deals with that difference.

Take the key "KEY1" followed by a newline and the secret "abc" followed by a space. Both are non-blank, so today the method builds BasicAWSCredentials from those exact strings, newline and space included. The secret is the input to request signing, so one trailing space gives a different signature from the one the service computes. The key identifier with a newline on it does not name any key. The user sees a refusal for a key pair that is in fact correct, and the cause is a character that most input fields do not show.

The session path has the same weakness and one more. A session token is long, and terminals, mail clients and text files like to wrap it. A token that arrives as "tok1", a carriage return and line feed, then "tok2" passes the blank check and goes into SessionAWSCredentials with the line break in the middle. Trimming the ends would not help there, because the damage is inside the value.

That is why I want two rules and not one. For the key and the secret I remove only leading and trailing whitespace. They are short and sit on one line, so a gap in the middle more likely means that the wrong text was copied, or two values at once. Silently closing that gap would turn an obvious mistake into a puzzling one. Leaving it in place means the service still judges the value as it does now.

For the session token I remove whitespace wherever it occurs. The tokens are opaque strings in a base64-like alphabet, and whitespace has no meaning in them, so joining the pieces restores what was issued. Splitting on whitespace with no explicit separators and concatenating the result does this with the standard string type alone. For the example above the split gives "tok1", an empty piece between the carriage return and the line feed, and "tok2", and the concatenation gives "tok1tok2".

The order of the steps matters. I clean first and then run the blank check on the cleaned values, so that the strings that were checked are the same ones that reach the constructor. Checking first and cleaning inside the branch would probably work too, but it would lean on the check and the cleaning agreeing about what whitespace is. With the cleaned value checked, a part that ends up empty can never get as far as a credentials object.

The null contract has to survive this. A null key stays null through the cleaning and fails the check, so the result is still null. A key of three spaces becomes an empty string, fails the check as well, and also gives null, which is what the existing comment promises for blank input. In the session method all three parts are still required, and a token without its pair, or a pair without its token, still returns null and does not fall back to the key pair alone.

Values without stray whitespace are untouched. Trimming "KEY1" yields "KEY1", and a token with no whitespace in it comes back from the split as a single piece with the same content. No caller that signs in today should see a different credential, a different exception or a different result. The one visible difference is that input which used to be sent with whitespace in it is now sent without.

I considered doing this where the token objects are read. The string methods can also be called directly, though, and whoever does that would then have to remember the same cleaning. These methods are the place where loose strings become a credentials object, so a rule about the shape of those strings belongs here, once, in front of the constructors.

UserAuthenticationAsync is the shared step after that, and I leave its behaviour alone. It receives an AWSCredentials object, which may be a provider of any sort and not just a pair of strings, so there is nothing there that can sensibly be trimmed. Its summary already warns that it adds no blank checks. It should say the same about whitespace, otherwise a reader of the class could assume that the tolerance holds for every entry point.

The other comments need the same honesty. The class summary should state that loose strings are cleaned, and the two string-based methods should say which whitespace they ignore, because the rule for the token differs from the rule for the pair. I keep the two rules in small private helpers with a remark on why they differ. Without that remark somebody would probably unify them later and lose either the wrapped token or the deliberate restraint on the key pair.

Tests can pin this down at the level of the credentials handed on, if ApiClient allows a substitute there, which still has to be checked. The useful cases are a key with a trailing newline, a secret with spaces on both sides, a token wrapped with a carriage return and line feed, and a token with a plain space in it. One more case should show that a space in the middle of a key is kept, since that is a decision and not an oversight.

The null cases deserve their own tests and need no network at all: null, empty and whitespace-only values for each part in turn, in both methods, should all give null. That guards the part of the contract that callers most likely branch on. Beyond that the change is small. It adds no dependency, alters no public signature, and leaves the cancellation token and the shard passing through as they do now.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Entry points that turn a long-term key pair or temporary session credentials into an
 	/// ApiClient for one shard; every path ends in UserAuthenticationAsync.
+	/// Credentials that arrive as loose strings are cleaned of stray whitespace before they are
+	/// checked and used; ready-made AWSCredentials objects are taken as they are.
 	/// </summary>
 	public static class AuthenticationAgentHelpers
 	{
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Authenticates with an api using the shard and the provided key and secret.
+		/// Whitespace before or after either value is ignored; whitespace inside a value is kept.
 		/// This method assumes the caller is properly authorized to access the api.
 		/// </summary>
 		/// <param name="Logger"> The logger for this operation. </param>
@@ -47,12 +50,15 @@
 			CancellationToken Token = default)
 		{
 			ApiClient? apiClient = null;
+			// Clean first, so that the values checked below are the very ones used to sign in.
+			var key = TrimKeyPart(Key);
+			var secret = TrimKeyPart(Secret);
 			// A null or blank key or secret skips sign-in and returns null rather than throwing,
 			// so callers must treat null as "no usable credentials".
-			if (Key.IsNotBlank() && Secret.IsNotBlank())
+			if (key.IsNotBlank() && secret.IsNotBlank())
 			{
 				// Long-term credentials: only the key pair is sent, with no session token.
-				var user = new Amazon.Runtime.BasicAWSCredentials(Key, Secret);
+				var user = new Amazon.Runtime.BasicAWSCredentials(key, secret);
 				apiClient = await UserAuthenticationAsync(
 					Logger,
 					Shard,
@@ -82,6 +88,8 @@
 
 		/// <summary>
 		/// Authenticates with an api using the shard and the provided key, secret and session token.
+		/// Whitespace before or after the key and the secret is ignored. In the session token it is
+		/// ignored everywhere, so a token that was wrapped over several lines still works.
 		/// This method assumes the caller is properly authorized to access the api.
 		/// </summary>
 		/// <param name="Logger"> The logger for this operation. </param>
@@ -100,13 +108,17 @@
 			CancellationToken Token = default)
 		{
 			ApiClient? apiClient = null;
+			// Clean first, so that the values checked below are the very ones used to sign in.
+			var key = TrimKeyPart(Key);
+			var secret = TrimKeyPart(Secret);
+			var sessionToken = JoinSessionToken(SessionToken);
 			// All three parts must be non-blank; a session token given without its key pair, or a
 			// pair without a token, returns null and never falls back to the key pair alone.
-			if (Key.IsNotBlank() && Secret.IsNotBlank() && SessionToken.IsNotBlank())
+			if (key.IsNotBlank() && secret.IsNotBlank() && sessionToken.IsNotBlank())
 			{
 				// Temporary credentials carry the session token, so they stop working once the
 				// session expires.
-				var user = new Amazon.Runtime.SessionAWSCredentials(Key, Secret, SessionToken);
+				var user = new Amazon.Runtime.SessionAWSCredentials(key, secret, sessionToken);
 				apiClient = await UserAuthenticationAsync(
 					Logger,
 					Shard,
@@ -118,8 +130,40 @@
 		}
 
 		/// <summary>
-		/// Shared sign-in step for any AWSCredentials; it adds no blank checks, so the caller must
-		/// hand over a complete credential object.
+		/// Drops the whitespace around an access key or a secret key, such as a newline or a space
+		/// that came along when the value was copied.
+		/// </summary>
+		/// <remarks>
+		/// Whitespace inside the value is kept. These values are short and sit on one line, so a gap
+		/// in the middle points at a wrong value, which the api should judge as it stands.
+		/// </remarks>
+		/// <param name="Value"> The access key or secret key as supplied. </param>
+		/// <returns> The trimmed value or <see langword="null"/> if none was supplied. </returns>
+		private static string? TrimKeyPart(string? Value)
+			=> Value?.Trim();
+
+		/// <summary>
+		/// Removes all whitespace from a session token, including line breaks in the middle.
+		/// </summary>
+		/// <remarks>
+		/// Session tokens are long and are often wrapped when they are copied. Whitespace is never
+		/// part of a token, so joining the pieces restores the value that was issued.
+		/// </remarks>
+		/// <param name="Value"> The session token as supplied. </param>
+		/// <returns> The joined token or <see langword="null"/> if none was supplied. </returns>
+		private static string? JoinSessionToken(string? Value)
+		{
+			if (Value is null)
+			{
+				return null;
+			}
+			// Split without separators breaks the value at every whitespace character.
+			return string.Concat(Value.Split());
+		}
+
+		/// <summary>
+		/// Shared sign-in step for any AWSCredentials; it adds no blank checks and removes no
+		/// whitespace, so the caller must hand over a complete and clean credential object.
 		/// </summary>
 		public static async Task<ApiClient?> UserAuthenticationAsync(
 			ILogger Logger,
